When a group of fish blinks together, every single blink books its own delayed callback just to play its two marker particles, even though all of those callbacks are due at the same moment. The cost lands in one frame, exactly when the scene is already busy spawning particles. Blinks that end in the same frame should share one delayed callback. Each blink must still show its start and end particle at the same places and after the same delay, in the order the blinks ended, and one failing blink must not swallow the others. It is fine if unrelated delayed callbacks booked between those blinks now run after them.

End is the part of this action whose cost grows with the number of fish. For every data object with a fish it calls DelayCallMgr.Call with a fresh lambda and a delay of 0.01f. The lambda touches only members of the data object, so its only allocation is probably one delegate bound to that object, but the manager also gets one more entry to keep, time and invoke for each blink.

That is wasteful when several fish blink at once. All the lambdas do the same thing with the same delay, and those booked in one frame most likely fall due together. What differs between them is the data object, and that object already exists. So the per-blink delegate and the per-blink entry in the manager buy nothing beyond the first one in a frame.

My plan is to let blinks that end in the same frame form a batch. The first one books the delayed call as today and becomes the head. Each later one in that frame links itself behind the tail through a field on the data object. When the call fires, the head walks the chain and plays each pair. Since the link lives in an object that is allocated anyway, joining a batch allocates nothing, and a lone blink still costs one delegate and one booking, plus a frame comparison and a few field writes.

I consider a static queue with one shared, non-capturing callback, which would remove even the first delegate. It pairs callbacks with entries only by position, though. If the manager ever discards pending calls, for instance on a scene change, stale entries would remain and every later blink would play the wrong pair. With the chain, the callback holds its own head, so a discarded call takes only its own batch with it. Keeping the delegate in a field does not help either, because SkillActBlink creates a new data object through its constructor and the field would be filled once and probably used once.

Take three fish whose blinks end in frame 100, with start_particle 7 and end_particle 8. Under the present lines DelayCallMgr.Call runs three times, three delegates are made, and about 0.01 seconds later six particles play: 7 and 8 for the first fish, then the second, then the third. Under the new lines Call runs once, for the first fish, and the other two only set links. The same six particles then play in the same order from that one callback. If the third blink ends in frame 101 instead, the frame number no longer matches and it books its own call, giving two in total.

The moment at which values are read matters. Today m_startPos, the particle ids and m_fish.moveNow.pos are all read inside the delayed lambda, not in End. I keep that by chaining the data objects themselves rather than copying values into a separate record. A position that changes during the delay is therefore picked up exactly as before, and the end particle still marks where the fish is when the delayed code runs.

Failures need care, because separate callbacks isolate them and a plain loop would not. If the fish of the second of three blinks is torn down during the delay and reading its position throws, today the third blink has its own callback and is not cut short by that one. In the batch I advance to the next blink before playing the current one, and a finally block carries on with the remainder if something throws. The exception still leaves the callback. The one difference is that if two blinks in a batch throw, only the later exception gets out.

A data object could also see End twice before its pair has played. Linking it a second time would damage the chain: if it were the tail, it would point at itself and the walk would repeat it. So a flag marks an object that is waiting in a batch, and a second End in that state books a separate call for its own pair, which is what happens today. The flag and the link are both cleared just before the pair plays.

The batch has to close as well. When the callback starts, it clears the static head and tail if they still refer to its own batch. That way a blink can never attach to a chain that has already been walked, and the static fields do not keep finished data objects alive. If a newer batch has opened in the meantime, the head differs and it is left alone. These statics have no locking; I rely on End and the delayed calls running on the main thread, which is probably already required by the Unity objects they touch.

Two small shifts remain. A delayed call that some other code books between two blinks of the same frame now runs after both pairs rather than between them. And if the manager drops its pending calls in the middle of a frame, a blink ending later in that same frame could join a batch that never plays. I accept both, but it still has to be checked whether DelayCallMgr can be cleared like that during play.

Callers see no new surface. The factory registers SkillActBlink.Create for ActionType.Blink, and that keeps working because everything added is private to the data class. The comments do need attention: the header says End plays the particles, and the remark on OnTrigger says End uses the stored position, whereas now the batch does this after the delay.

A test should end three blinks in one frame and pin down one booked call, six particles, their order and their positions. Others should end blinks in consecutive frames and expect two calls, move a fish between End and the callback and expect the end particle at the new position, make the middle blink throw and expect the third pair anyway, and call End twice on one object and expect two pairs.

@@ -2,8 +2,9 @@
  * Defines a skill action that moves a fish to a new spot and marks both ends with particles.
  * ReadXml loads the reach and two particle ids from attributes, and CreateActionData builds an
  * ActBlinkData for each use. That data object finds the owning fish once in its constructor and
- * records the fish position in OnTrigger. In End it plays one particle at the recorded start and
- * one at the fish's position at that later moment, while Run adds nothing beyond the base.
+ * records the fish position in OnTrigger. End queues the blink for a short delay, after which one
+ * particle plays at the recorded start and one at the fish's position at that later moment. Blinks
+ * that end in the same frame share one delayed call. Run adds nothing beyond the base.
  */
 using System.Xml;
 using CSkill;
@@ -55,11 +56,24 @@
             return new ActBlinkData(this, skillOwner, skill);
         }
 
+        /// <summary>
+        /// State of one use of the blink. Uses that end in the same frame are chained into a batch,
+        /// and only the first of them books a delayed call.
+        /// </summary>
         public class ActBlinkData : ActionData
         {
             private SkillActBlink mbufferInfo;
             private BFFish m_fish;
             private Vector3 m_startPos;
+
+            // The batch that blinks ending in frame s_batchFrame can still join, null when there is
+            // none. Main thread only.
+            private static ActBlinkData s_batchHead;
+            private static ActBlinkData s_batchTail;
+            private static int s_batchFrame;
+            private ActBlinkData m_nextInBatch;
+            private bool m_inBatch;
+
             public ActBlinkData(SkillActBlink info, ISkillOwner skillOwner, ISkill skill)
                 : base(info, skillOwner, skill)
             {
@@ -74,7 +88,7 @@
             }
 
             /// <summary>
-            /// Must run before the fish moves, since End uses this stored value as the start point;
+            /// Must run before the fish moves, since the start particle plays at this stored value;
             /// without a trigger it stays at Vector3.zero.
             /// </summary>
             public override void OnTrigger(int localTag, params object[] param)
@@ -94,14 +108,70 @@
             {
                 if (m_fish != null)
                 {
-                    // Both particles play 0.01 seconds later, so the end particle reads the fish
-                    // position when the delayed call runs, not when End is called.
-                    DelayCallMgr.Call(() =>
+                    if (m_inBatch)
                     {
-                        ShowPositionParticle(mbufferInfo.startParticle, m_startPos);
-                        ShowPositionParticle(mbufferInfo.endParticle, m_fish.moveNow.pos);
-                    }, 0.01f);
+                        // Ended again while still waiting: the link is taken, so book a call apart.
+                        DelayCallMgr.Call(() =>
+                        {
+                            PlayBlink();
+                        }, 0.01f);
+                        return;
+                    }
+
+                    int frame = Time.frameCount;
+                    if (s_batchHead != null && s_batchFrame == frame)
+                    {
+                        s_batchTail.m_nextInBatch = this;
+                    }
+                    else
+                    {
+                        DelayCallMgr.Call(() =>
+                        {
+                            PlayBatch();
+                        }, 0.01f);
+                        s_batchHead = this;
+                        s_batchFrame = frame;
+                    }
+                    s_batchTail = this;
+                    m_inBatch = true;
                 }
+            }
+
+            private void PlayBatch()
+            {
+                if (s_batchHead == this)
+                {
+                    s_batchHead = null;
+                    s_batchTail = null;
+                }
+                ActBlinkData next = this;
+                try
+                {
+                    while (next != null)
+                    {
+                        ActBlinkData blink = next;
+                        next = blink.m_nextInBatch;
+                        blink.m_nextInBatch = null;
+                        blink.m_inBatch = false;
+                        blink.PlayBlink();
+                    }
+                }
+                finally
+                {
+                    // Blinks are left here only if one threw; the others must still play.
+                    if (next != null)
+                    {
+                        next.PlayBatch();
+                    }
+                }
+            }
+
+            // Runs after the delay, so the end particle reads the fish position at that moment, not
+            // when End is called.
+            private void PlayBlink()
+            {
+                ShowPositionParticle(mbufferInfo.startParticle, m_startPos);
+                ShowPositionParticle(mbufferInfo.endParticle, m_fish.moveNow.pos);
             }
 
             private void ShowPositionParticle(int particleId, Vector3 pos)
